Handling a large set of game objects for one user does far more work than the data calls for. Collecting object ids from a friend's posts, and collecting them again for delete-all, gets disproportionately slower as the number of distinct ids grows. Turning responses into table rows looks up the same names and settings repeatedly for every field and object. This runs in response callbacks, where a long pass can stall a frame. The cost should grow roughly in line with the amount of data, while ids, their order, table contents and events stay exactly as they are.

Three pieces of code here scale with the number of objects a user owns: the pass over a friend's posts that gathers ids, the two handlers that copy JSON fields into a DataTable, and the loop in DeleteAllObjects that gathers ids for deletion. None of them is wrong in what it produces. The trouble is that each repeats work inside its innermost loop, and in two of them the repetition grows with the square of the input.

The id gathering is the clearest case. For each entry of the right type, the code asks filterOgIds.Contains whether the id is already there, and that is a linear walk over a List<string>. With 1000 distinct ids the walks cover 0, then 1, then 2 entries and so on up to 999, which adds up to 499,500 string comparisons just to conclude that nothing is a duplicate. DeleteAllObjects has the same shape with objIds, so a player with many saved objects pays the same bill when clearing them.

The type check adds its own overhead. The wanted type is assembled from OpenGraphManager.instance.fbGameName, a colon and SocialNetworkingInterface.instance.fbObject for every entry that has both a type and an id, so a fresh string is allocated each time even though the value does not vary between entries. The id is also converted with ToString twice whenever it is new, and the type and id keys are each looked up once to test for presence and again to read.

For the duplicates I keep the list and put a HashSet<string> beside it. The list still has to exist because it is what goes to DoBatchRequest, and its order is the order of first appearance, which I do not want to disturb. HashSet.Add returns false for something already present, so one call both tests and records. Both collections compare strings with ordinary ordinal equality, so exactly the same ids count as duplicates as before. Handing over the set itself would mean a different argument type and would leave the order to the collection, so I rule that out.

A small example: take fbGameName "g", fbObject "o", and three entries of type "g:o" with ids 7, 7 and 9, plus one of type "g:x" with id 5. Today the list becomes 7, 9, with "g:o" built four times. Afterwards the list is again 7, 9, with "g:o" built once before the loop, the second 7 rejected by the set, and the "g:x" entry failing the comparison as it does now.

The table handlers do a different kind of repetition. For every field they walk the keys, ask Columns.Contains whether the key has a column, then assign through objectRow[key], which resolves the same name a second time, and fetch the value through objectDic[key], which is one more lookup for something the enumeration already has at hand. Walking the key and value pairs removes that last lookup, and asking Columns.IndexOf once gives both the answer to "is there a column" and the position to write to.

I choose IndexOf over the column indexer by name on purpose. Contains and IndexOf agree on how a name matches, including falling back to a match that ignores case, so a key that is skipped today is still skipped. The indexer by name can throw if two columns differ only in case and the key matches neither exactly, a situation Contains simply answers with false. It is unlikely in practice, but a speed change should not introduce a new exception.

To put values on it, suppose fbDataKeys holds only "score" and an object's data is score 42 and color "red". In the batch handler IndexOf gives 0 for "score", so the string "42" lands in that column, and -1 for "color", which is ignored. In the handler for directly fetched objects the ogObjectId column is added first, so "score" sits at 1 instead, and the row again carries "42". Both rows match what the present code stores. A null value under a matching key still throws at ToString, and under a key without a column it is still never touched.

Both handlers also go through tempData.Tables[0] for each row and read SocialNetworkingInterface.instance.getObjectPostTime more than once per object. I hold the table and the flag in locals for the duration of one response. Besides being cheaper, this ties the decision to write regTime to the same reading that decided whether the column exists. I keep the DataSet, tempting as it is to drop it, because adding a table to one gives it a name and an owner, and code that reaches objectData.Table could notice the difference.

I consider going further and remembering the column position of every key across a whole response. That would spare repeated misses for fields nobody stores, but it needs another dictionary threaded through two loops, and the number of columns is probably small. A single lookup per field is a reasonable place to stop. For the same reason I leave the name lookup of ogObjectId in DeleteAllObjects, reading it once per row; a table without that column then still fails as it does today, and only when there are rows.

The program elsewhere counts and iterates the rows in objectData, so row count, column order and cell strings are the contract to protect. One inherited quirk has to survive too: in the handler that fills ogObjectId, tempregTime is assigned only when an entry carries updated_time, so an entry without it keeps the previous value. That is odd, but changing it would be a change in results, and it belongs to a separate discussion.

Tests should pin the results and not the timing. For the posts, a response with repeated ids, a foreign type and an entry lacking an id should give the distinct matching ids in first-seen order. For each handler, a response with a known key, an unknown key and a key differing only in case should give the same cells as now, with post time on and off. For deletion, rows sharing an ogObjectId should contribute one id.

@@ -131,6 +131,9 @@
 			if (resultDic.ContainsKey("data"))
 			{
 				List<object> data = resultDic["data"] as List<object>;
+				// The list keeps the order for the request, the set only answers "already seen?".
+				HashSet<string> seenOgIds = new HashSet<string>();
+				string wantedType = OpenGraphManager.instance.fbGameName + ":" + SocialNetworkingInterface.instance.fbObject;
 				
 				foreach(object act in data)
 				{
@@ -142,13 +145,16 @@
 						{
 							Dictionary<string, object> objDic = objectDic[key] as Dictionary<string, object>;
 							
-							if(objDic.ContainsKey("type") && objDic.ContainsKey("id"))
+							object ogType;
+							object ogId;
+							if(objDic.TryGetValue("type", out ogType) && objDic.TryGetValue("id", out ogId))
 							{
-								if (objDic["type"].ToString() == OpenGraphManager.instance.fbGameName + ":" + SocialNetworkingInterface.instance.fbObject)
+								if (ogType.ToString() == wantedType)
 								{
-									if (!filterOgIds.Contains(objDic["id"].ToString()))
+									string id = ogId.ToString();
+									if (seenOgIds.Add(id))
 									{
-										filterOgIds.Add(objDic["id"].ToString());
+										filterOgIds.Add(id);
 									}
 								}
 							}
@@ -174,16 +180,18 @@
 
             DataSet tempData = new DataSet();
 
-            tempData.Tables.Add(new DataTable());
+            DataTable table = new DataTable();
+            tempData.Tables.Add(table);
+            bool withPostTime = SocialNetworkingInterface.instance.getObjectPostTime;
 
             foreach (string key in SocialNetworkingInterface.instance.fbDataKeys)
             {
-                tempData.Tables[0].Columns.Add(new DataColumn(key));
+                table.Columns.Add(new DataColumn(key));
             }
 
-            if (SocialNetworkingInterface.instance.getObjectPostTime)
+            if (withPostTime)
             {
-                tempData.Tables[0].Columns.Add(new DataColumn("regTime"));
+                table.Columns.Add(new DataColumn("regTime"));
             }
 
             DataRow objectRow;
@@ -200,7 +208,7 @@
                     Dictionary<string, object> bodyDic = Json.Deserialize(batch["body"].ToString()) as Dictionary<string, object>;
 					
 						string regTime = string.Empty;
-                        if (bodyDic.ContainsKey("updated_time") && SocialNetworkingInterface.instance.getObjectPostTime)
+                        if (bodyDic.ContainsKey("updated_time") && withPostTime)
                         {
 							regTime = bodyDic["updated_time"].ToString();
                         }
@@ -210,22 +218,23 @@
                         {
                             Dictionary<string, object> objectDic = bodyDic["data"] as Dictionary<string, object>;
 
-                            objectRow = tempData.Tables[0].NewRow();
-
-                            foreach (string key in objectDic.Keys)
+                            objectRow = table.NewRow();
+
+                            foreach (KeyValuePair<string, object> pair in objectDic)
                             {
-                                if (objectRow.Table.Columns.Contains(key))
+                                int column = table.Columns.IndexOf(pair.Key);
+                                if (column >= 0)
                                 {
-                                    objectRow[key] = objectDic[key].ToString();
+                                    objectRow[column] = pair.Value.ToString();
                                 }
                             }
 
-                            if (SocialNetworkingInterface.instance.getObjectPostTime)
+                            if (withPostTime)
                             {
                                 objectRow["regTime"] = regTime;
                             }
 
-                            tempData.Tables[0].Rows.Add(objectRow);
+                            table.Rows.Add(objectRow);
                         }
 				}				    
 			}
@@ -256,18 +265,20 @@
             
             DataSet tempData = new DataSet();
 
-                tempData.Tables.Add(new DataTable());
-
-                tempData.Tables[0].Columns.Add(new DataColumn("ogObjectId"));
+                DataTable table = new DataTable();
+                tempData.Tables.Add(table);
+                bool withPostTime = SocialNetworkingInterface.instance.getObjectPostTime;
+
+                table.Columns.Add(new DataColumn("ogObjectId"));
 
                 foreach (string key in SocialNetworkingInterface.instance.fbDataKeys)
                 {
-                    tempData.Tables[0].Columns.Add(new DataColumn(key));
+                    table.Columns.Add(new DataColumn(key));
                 }
 
-                if (SocialNetworkingInterface.instance.getObjectPostTime)
+                if (withPostTime)
                 {
-                    tempData.Tables[0].Columns.Add(new DataColumn("regTime"));
+                    table.Columns.Add(new DataColumn("regTime"));
                 }
 
             if (objResultDic.ContainsKey("data"))
@@ -283,7 +294,7 @@
                         tempObjId = objDic["id"].ToString();
                     }
 
-                    if (objDic.ContainsKey("updated_time") && SocialNetworkingInterface.instance.getObjectPostTime)
+                    if (objDic.ContainsKey("updated_time") && withPostTime)
                     {
                         tempregTime = objDic["updated_time"].ToString();
                     }
@@ -292,24 +303,25 @@
                     {
                         Dictionary<string, object> objectDic = objDic["data"] as Dictionary<string, object>;
 
-                        objectRow = tempData.Tables[0].NewRow();
+                        objectRow = table.NewRow();
 
                         objectRow["ogObjectId"] = tempObjId;
 
-                        foreach (string key in objectDic.Keys)
+                        foreach (KeyValuePair<string, object> pair in objectDic)
                         {
-                            if (objectRow.Table.Columns.Contains(key))
+                            int column = table.Columns.IndexOf(pair.Key);
+                            if (column >= 0)
                             {
-                                objectRow[key] = objectDic[key].ToString();
+                                objectRow[column] = pair.Value.ToString();
                             }
                         }
 
-                        if (SocialNetworkingInterface.instance.getObjectPostTime)
+                        if (withPostTime)
                         {
                             objectRow["regTime"] = tempregTime;
                         }
 
-                        tempData.Tables[0].Rows.Add(objectRow);
+                        table.Rows.Add(objectRow);
                     }
                 }
             }
@@ -409,11 +421,13 @@
 			
 			List<string> objIds = new List<string>();
 			
+			HashSet<string> seenIds = new HashSet<string>();
 			foreach(DataRowView objRow in this.objectData)
 			{
-				if (!objIds.Contains(objRow["ogObjectId"].ToString()))
+				string objId = objRow["ogObjectId"].ToString();
+				if (seenIds.Add(objId))
 				{
-					objIds.Add(objRow["ogObjectId"].ToString());
+					objIds.Add(objId);
 				}
 			}
 
